Several parser tests state a rule in their comments that their assertions never check, so a regression in that rule would still pass. The clearest case is the claim that "</i>" closes nothing. In that input the end tag arrives only after "</div>" has already closed everything, so it proves nothing. Other cases have the same gap: the content of the unclosed script, script and style content being a single text node, the nesting of the two li elements, the values of the truncated attributes, the '/' in "q />", and which node survives Remove. Each stated rule should be pinned by an assertion.

The tests in this file are meant to define the parser rules the rest of the library depends on. Their comments describe those rules precisely. In several places, though, the assertions check something weaker than the comment says. That is a bug in the tests: the behaviour could regress and the suite would stay green.

The worst case is in EndTagClosesNearestOpenElementOfItsName. Its input is "<div><span><b>x</div>y</i><ul>...". By the time "</i>" appears, "</div>" has already closed div, span and b. Only the document node is open, so an end tag that matches nothing has nothing it could wrongly close. A parser that pops the current element on any unmatched end tag would pass as well, because the test then only sees "y" under the root, where it already was. I want a second input in which the stray end tag arrives while elements are still open: "<div><span><b>x</b></i>y</span>z</div>". Under correct behaviour "y" is a child of span and "z" is a child of div. If "</i>" wrongly closed span, "y" would land in div. If it closed both, "z" would land at the root. I put "x" inside b so that "y" is the only text directly in span, which keeps FindByTextTag unambiguous even if adjacent text were ever merged.

The same test says the second li nests in the first, but for the li elements it only checks that the ul's joined text is "ab". That string is the same whether the li elements are siblings or nested. I look up the parent of the "b" text node and assert that it is an li, that this li's parent is also an li, and that the ul sits above both. That pins the nesting the comment describes.

ScriptAndStyleContentIsOneTextNode has "one text node" in its name, but apart from checking that no div appears and where p sits, it only compares InnerText. A parser that split the script at "<b" or "<div>" into several text nodes, or even into several elements whose text happens to join back the same way, could still produce "if (a<b) x='<div>';". The check for no div descendants catches one form of that, not all. The comment also says the last script, which has no end tag, runs to the end. Yet only the root's joined text shows "open", and that text would appear even if the trailing "open" were a sibling of the script instead of its content. I collect both scripts in document order (the comment test already relies on Descendants returning document order). Then I assert there are two, that the first holds the original text, that the second holds "open", and that each of the two scripts and the style has exactly one descendant, named "#text". The first script's text is still checked, only now through scripts[0] instead of FindByTag, which returns the same node.

In VoidAndSelfClosedElementsTakeNoChildren the comment points out that in "q />" the '/' sits right before '>'. It only checks that input has no children and that its parent is p. A parser could treat the '/' as a stray attribute, or fold it into the bare value and give "q /" or "q/", and the test would not notice. I assert that name is exactly "q" and, since "x.png" is also a bare value closed by '>', that src is "x.png".

StrayLessThanStaysTextAndMalformedNeverThrows says a quote that never closes gives a value that runs to the end, but the loop only calls Load. For "<a href=\"x" the value should be "x". For "<a b='" nothing follows the quote, so the value should be the empty string and not null or a missing attribute. The comment also says a final '<' stays text, and I check that on its own with Load("<").InnerText equal to "<". The comment line saying the test passes only if nothing throws becomes false once values are asserted, so I reword it to say that none may throw while the cases below also check results. I do not assert anything about "<div =x>". The comment only says the empty name is skipped, and what becomes of "x" is not stated, so I will not invent a rule.

In RemoveDetachesNodeEvenAfterItsParentWasRemoved, Assert.Single(root.DescendantNodes()) confirms one node remains but not which one. The comment says the root keeps only the div. Assert.Single returns the element, so I can assert its Name is "div" without a second traversal. I also check that b still holds its text "x". Detaching b from p should not strip b's own child, and a Remove that cleared the wrong list would show up there.

I considered another approach: rewriting each test around a helper that serialises the tree to a string and comparing whole shapes. That would hide the individual rules behind one opaque string comparison, and it would add machinery the file does not have. Direct assertions next to the comments that motivate them fit the file's existing style better and make failures point at the rule that broke.

Every assertion I keep stays as strong as before. The new ones only use members the file already calls: FindByTag, FindByTextTag, Descendants, DescendantNodes, GetAttributeValue, Name, ParentNode and InnerText. For example, the new end-tag input gives span as the parent of "y" and div as the parent of "z". And "<a href=\"x" gives an a element whose href reads "x" instead of only loading without an exception.

@@ -76,6 +76,11 @@
                 Assert.Same(p, node.ParentNode);
             }
             Assert.Equal("abcd", p.InnerText);
+            // The '/' before '>' ends the tag and is not taken into the bare value, and the bare
+            // "x.png" ends at '>'.
+            HtmlNode input = HtmlParseBase.FindByTag(root, "input");
+            Assert.Equal("q", input.GetAttributeValue("name"));
+            Assert.Equal("x.png", HtmlParseBase.FindByTag(root, "img").GetAttributeValue("src"));
         }
 
         [Fact]
@@ -86,7 +91,16 @@
             // end tag, so its content runs to the end.
             HtmlNode root = Load("<script>if (a<b) x='<div>';</SCRIPT><style>p>b{}</style><p>t</p><script>open");
             Assert.Empty(root.Descendants("div"));
-            Assert.Equal("if (a<b) x='<div>';", HtmlParseBase.FindByTag(root, "script").InnerText);
+            List<HtmlNode> scripts = new List<HtmlNode>(root.Descendants("script"));
+            Assert.Equal(2, scripts.Count);
+            Assert.Equal("if (a<b) x='<div>';", scripts[0].InnerText);
+            // The unclosed script keeps "open" as its own content.
+            Assert.Equal("open", scripts[1].InnerText);
+            // Each element holds its content as exactly one text node, whatever '<' it contains.
+            foreach (HtmlNode node in new[] { scripts[0], scripts[1], HtmlParseBase.FindByTag(root, "style") })
+            {
+                Assert.Equal("#text", Assert.Single(node.DescendantNodes()).Name);
+            }
             Assert.Equal("p>b{}", HtmlParseBase.FindByTag(root, "style").InnerText);
             // The p is a child of the root because script and style are never left open.
             Assert.Same(root, HtmlParseBase.FindByTag(root, "p").ParentNode);
@@ -120,6 +134,17 @@
             // li is not closed by the next li, so the second li nests in the first; the ul's text
             // is still "ab".
             Assert.Equal("ab", ul.InnerText);
+            HtmlNode second = HtmlParseBase.FindByTextTag(root, "b", "#text").ParentNode;
+            Assert.Equal("li", second.Name);
+            Assert.Equal("li", second.ParentNode.Name);
+            Assert.Same(ul, second.ParentNode.ParentNode);
+            // Above, "</i>" comes when nothing is open, so closing nothing proves little. Here it
+            // comes inside span and div, which must both stay open, so "y" still belongs to span
+            // and "z" to div.
+            HtmlNode inner = Load("<div><span><b>x</b></i>y</span>z</div>");
+            HtmlNode span = HtmlParseBase.FindByTag(inner, "span");
+            Assert.Same(span, HtmlParseBase.FindByTextTag(inner, "y", "#text").ParentNode);
+            Assert.Equal("div", HtmlParseBase.FindByTextTag(inner, "z", "#text").ParentNode.Name);
         }
 
         [Fact]
@@ -131,12 +156,17 @@
             // Text made only of white space is kept untrimmed.
             Assert.Equal(" \n", Load("<p> \n</p>").InnerText);
             // Each input is cut short, such as a quote that never closes (its value then runs to
-            // the end) or an attribute with an empty name (which is skipped). The test passes only
-            // if none of them throws.
+            // the end) or an attribute with an empty name (which is skipped). None of them may
+            // throw, and the cases after the loop also check what some of them give.
             foreach (string html in new[] { "<", "</", "<!", "<!--", "<a href=\"x", "<div =x>", "<a b='", "</p", "<p/" })
             {
                 Load(html);
             }
+            // A lone '<' is kept as text, and a quote left open gives a value running to the end,
+            // which is empty when nothing follows the quote.
+            Assert.Equal("<", Load("<").InnerText);
+            Assert.Equal("x", HtmlParseBase.FindByTag(Load("<a href=\"x"), "a").GetAttributeValue("href"));
+            Assert.Equal("", HtmlParseBase.FindByTag(Load("<a b='"), "a").GetAttributeValue("b"));
         }
 
         [Fact]
@@ -152,7 +182,9 @@
             Assert.Null(p.ParentNode);
             Assert.Null(b.ParentNode);
             Assert.Empty(p.DescendantNodes());
-            Assert.Single(root.DescendantNodes());
+            // The one node left under the root must be the div, and b keeps its own text.
+            Assert.Equal("div", Assert.Single(root.DescendantNodes()).Name);
+            Assert.Equal("x", b.InnerText);
         }
     }
 }
